The target date form only ever saves the one target it is opened for. When an early milestone of a release slips, every target after it keeps its old dates, so the plan overlaps until someone opens each later target and works out its new dates by hand. When editing a target, I want to see which of the release's target dates come after it, and to be able to save it and have those move along by as many days as its end date moves. The ordinary save must keep touching only the edited target, and the create form should stay as it is.

Today the form asks for the release's target dates, picks the one whose id matches the query string and drops the rest. The save button validates the page, makes one call to Releases_CreateOrUpdateReleaseTargetDate with the name, start and end, and closes the modal. That is right for a standalone date, but target dates in a release usually form a sequence, and moving one tends to mean moving what comes after it. The data needed for that is already fetched here; it just isn't kept.

A concrete case: a release has Beta from 2024-03-04 to 2024-03-08, RC from 2024-03-11 to 2024-03-13, and GA on 2024-03-18. I open Beta and set its end to 2024-03-12. With the present handler only Beta is written, so RC still starts on the 11th, inside Beta. Nothing in the form tells me so, and repairing it means opening RC and GA in turn and adding four days to each field myself.

The first decision is which targets count as following. I take those whose start day is strictly after the edited target's stored end day. Anything that overlaps it or begins on its last day is more likely parallel work, and moving it without being asked would be a surprise. I compare the Date parts so a stray time of day cannot tip the result. I also exclude the edited row by id: a row whose stored end precedes its start would otherwise qualify as following itself, and the second write would undo the first. The null test on target keeps the set empty for a create form.

The second decision is the distance. The start date is a tempting anchor, but a phase that merely takes longer keeps its start and moves its end, and that is exactly when the later dates need to slip. So I measure the change in the end date, in whole days, through DayNumber. In the example that gives 4, so RC becomes 2024-03-15 to 2024-03-17 and GA becomes 2024-03-22. The gap between Beta's end and RC's start is three days before and three days after. Because every following row moves by the same amount, their durations and the spacing between them hold too.

Negative distances need no special branch. If Beta's end goes back to 2024-03-06 the distance is -2, RC runs from 2024-03-09 to 2024-03-11 and GA lands on 2024-03-16. Since the following targets start after the old end and move with it, they still start after the new end. If only the name changes, or the start changes but the end to be stored does not, the distance is 0 and I skip the loop rather than rewrite rows with identical values. These are calendar days, so a moved date can land on a weekend; the form has no notion of working days and I am not inventing one.

The present handler has one quirk that matters more now: an end date earlier than the start is quietly replaced by the start. I keep that rule, since nobody is asking for a different one, but I have to measure from the date that is actually stored and not from what was typed. So the end is worked out once, before the write, and both the saved value and the distance use it. With Beta's start set to 2024-03-10 and its end left at 2024-03-08, the stored end is 2024-03-10 and the distance is 2.

Moving other rows has to be a deliberate choice, so the existing button keeps its text and its effect, and a second button does the wider save. Folding the move into the normal save would change what people get from a button they already use. A checkbox would also work, but the page already has a postback button with a click handler, and two clearly named actions are easier to read than a save whose reach depends on a tick. To avoid two copies of the handler, I turn the button initializer into a local function taking the text and whether to move the rest; the validation check in front stays common to both.

The user should know what is about to move before pressing that button, so the form lists the following targets by start date, each with its name and either one date or a range. When there are none, both the list and the second button would be noise, and the form shows the same three fields and two buttons as now. The overview page opens this form with an id from each target's name and without one for a new target, and both URLs keep working because the arguments do not change.

The form is built again on postback, so the distance is probably measured against the values stored at the moment of the click and not those from when the modal was opened. That is what I want: if someone else has already shifted the end, only the remaining difference is applied to the others.

The weak point is that the writes are separate calls. The edited target goes first, then the following ones in order of start. If a later call fails, the earlier ones stand, and pressing the button again sees a distance of 0 because the end is already stored. The reverse order would be worse, since a retry would move some rows twice. I would rather accept that than wrap the calls in a transaction without knowing how the data layer handles its connections, which still has to be checked.

Tests should pin the example above for both buttons: the plain save leaves RC and GA alone, and the wider one moves each by four days with names and ids intact. Further cases worth holding are an earlier end, a change to the start only, an end before the start, and a target that begins on the edited one's last day and must not move. For the layout, a create form and the last target of a release should offer neither the list nor the second button.

@@ -2,8 +2,9 @@
  * Shows a modal form that creates a new target date for a release or edits an existing one,
  * depending on whether the optional query-string id matches one of that release's target dates.
  * The fields are prefilled from the matching target. The save button validates the page, then
- * writes the name, start and end dates through a single create-or-update call before closing the
- * modal.
+ * writes the name, start and end dates through a create-or-update call before closing the modal.
+ * When other target dates of the release start after the edited one ends, the form lists them and
+ * offers a second save button that also moves them by as many days as the end date moves.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.Web;
@@ -36,14 +37,29 @@
     );
   }
 
+  // A single-day target shows one date, a longer one shows its range.
+  private static string DescribeTarget(string name, DateTime start, DateTime end)
+  {
+    return start.Date == end.Date ? $"{name} ({start:d})" : $"{name} ({start:d} - {end:d})";
+  }
+
   protected override void CreateChildControls()
   {
     // A missing release stops the page with a 404 before any controls are built.
     var release = this.ReleaseModel.Release ?? throw new HttpException(404, "Release not found.");
     // A null ReleaseTargetDateId never equals an int id, so FirstOrDefault yields null and the
     // page acts as a create form; an id that does not belong to this release behaves the same way.
-    var target = DB.Releases_GetReleaseTargetDates(release.Release_Id)
-      .FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+    var targets = DB.Releases_GetReleaseTargetDates(release.Release_Id).ToList();
+    var target = targets.FirstOrDefault(t => t.ReleaseTargetDate_Id == this.ReleaseTargetDateId);
+
+    // Only target dates that start after this one ends follow it; those that overlap it or start on
+    // its last day run alongside it and keep their dates. A create form has no following dates.
+    var following = targets
+      .Where(t => target != null
+        && t.ReleaseTargetDate_Id != target.ReleaseTargetDate_Id
+        && t.Start_Date.Date > target.End_Date.Date)
+      .OrderBy(t => t.Start_Date)
+      .ToList();
 
     this.Title = (target == null ? "Create" : "Edit") + " Release Target Date";
 
@@ -67,22 +83,43 @@
       Value = target?.Start_Date == target?.End_Date ? null : DateOnly.FromDateTime(target!.End_Date.Date)
     };
 
-    var btnSave = new PostBackButtonLink()
+    // Both save buttons share this handler and differ only in whether the following dates move too.
+    PostBackButtonLink createSaveButton(string text, bool moveFollowing) => new()
     {
-      InnerText = "Save Target Date",
+      InnerText = text,
       Click = () =>
       {
         // When validation fails, nothing is saved and the modal stays open.
         if (!this.IsValid)
           return;
 
+        // An end before the start is stored as the start, so the move is measured from that date.
+        var end = txtEnd.Value is { } value && !(value < txtStart.Value) ? txtEnd.Value : txtStart.Value;
+        int days = moveFollowing && target != null && end is { } newEnd
+          ? newEnd.DayNumber - DateOnly.FromDateTime(target.End_Date).DayNumber
+          : 0;
+
         DB.Releases_CreateOrUpdateReleaseTargetDate(
           Release_Id: release.Release_Id,
           Target_Name: txtName.Value,
           Start_Date: txtStart.Value?.ToDateTime(TimeOnly.MinValue),
-          End_Date: (txtEnd.Value is { } end && !(end < txtStart.Value) ? txtEnd.Value : txtStart.Value)?.ToDateTime(TimeOnly.MinValue),
+          End_Date: end?.ToDateTime(TimeOnly.MinValue),
           ReleaseTargetDate_Id: target?.ReleaseTargetDate_Id
         );
+
+        if (days != 0)
+        {
+          foreach (var next in following)
+          {
+            DB.Releases_CreateOrUpdateReleaseTargetDate(
+              Release_Id: release.Release_Id,
+              Target_Name: next.Target_Name,
+              Start_Date: next.Start_Date.AddDays(days),
+              End_Date: next.End_Date.AddDays(days),
+              ReleaseTargetDate_Id: next.ReleaseTargetDate_Id
+            );
+          }
+        }
 
         this.CloseModalWindow(true);
       }
@@ -91,11 +128,25 @@
     this.MainContent.Add(
       new SlimFormField("Target name:", txtName),
       new SlimFormField("Start date:", txtStart),
-      new SlimFormField("End date:", txtEnd),
-      new ActionButtonContainer(
-        btnSave,
-        new CloseModalButtonLink()
-      )
+      new SlimFormField("End date:", txtEnd)
     );
+
+    var btnSave = createSaveButton("Save Target Date", false);
+    if (following.Count == 0)
+    {
+      this.MainContent.Add(new ActionButtonContainer(btnSave, new CloseModalButtonLink()));
+    }
+    else
+    {
+      var descriptions = following.Select(t => DescribeTarget(t.Target_Name, t.Start_Date, t.End_Date));
+      this.MainContent.Add(
+        new SlimFormField("Following dates:", new Span(string.Join("; ", descriptions))),
+        new ActionButtonContainer(
+          btnSave,
+          createSaveButton("Save and Move Following Dates", true),
+          new CloseModalButtonLink()
+        )
+      );
+    }
   }
 }
